Buttons can act on a dialog when they should no longer, or more often than they should. After Commands is replaced, a cancel button from the old list still points at the dialog it was taken from. A command listed twice closes the dialog twice on a single press, and a second press while the dialog is still closing starts another close. Views bound to HasCommands are also not told when the list changes. A replaced button should be let go, one close should happen at a time, and HasCommands should be announced together with Commands.

The Commands setter is where a dialog and its buttons get tied together, and it ties them in two ways. An ordinary command gets OnCommandExecuted hooked onto its Executed event, and a DialogCancelCommand gets its Dialog property set to this dialog. The loop that undoes the wiring for the old list knows only the first way: it takes the handler off Executed for every old command and stops there. The comment above that loop promises that a replaced command no longer closes this dialog, which holds for ordinary commands and fails for cancel commands.

Take a dialog A whose list holds a cancel command and an OK command, and then assign a list with only a new OK command. Under the present lines the old OK is unhooked, but the old cancel command still has Dialog equal to A. If it is executed later from somewhere else, it aims at A, even if A is long gone, and it keeps A reachable for as long as the command itself lives. Under the new lines its Dialog is null after the assignment, the state of a cancel command that was never given a dialog.

Null is a safe value here, because I know that the cancel command falls back to the first dialog on the navigation stack when it has no Dialog of its own. That does mean a released cancel command executed while A happens to be that first dialog still closes A. I accept that: it is the general rule for an unattached cancel command, and changing it belongs to the command and not to this class.

Clearing has to be selective, though. A cancel command may have been listed in dialog A and then in dialog B, at which point its Dialog is B. If A later replaces its list, blindly writing null would take the command away from B. So I only clear the property when it still refers to this dialog. The other exception is C_Close, which CreateCommands builds with Dialog set to this dialog from the start. If a subclass or caller puts C_Close into Commands and then swaps the list, C_Close must remain tied, since it belongs to the dialog whether it is listed or not. I compare by reference in both cases, and I extend the comment in CreateCommands to say so.

The second weakness is in the hooking loop. It adds the handler once per entry, so for a list holding the same OK command twice, OnCommandExecuted is subscribed twice and one press calls NavigationService.Close for the same dialog twice. Taking the handler off before putting it on makes attaching repeatable: the same list yields one subscription and one call. I prefer that to filtering the list for duplicates, because the list is also the display order, and dropping an entry would change what the user sees. Releasing stays correct as well, as taking off a handler that is already gone does nothing.

The third is timing. OnCommandExecuted awaits the close, and while that is pending every button is still hooked. A quick press on a second button therefore starts another Close for a dialog that is already on its way out; what the navigation service does with that is probably harmless at best. A flag that is set before the await and reset in a finally block is enough. The second command still runs its own action, it just does not start a second close. Resetting matters for two reasons: a close that throws can be tried again by pressing again, and a dialog instance that is shown a second time still reacts to its buttons. The exception itself travels on as it does today.

The flag alone would not settle the duplicate case. If Close happens to finish synchronously, the first handler call has already reset the flag when the second subscription fires, and the dialog is closed again. Both measures are needed. A plain bool should do, since commands are probably executed on the UI thread. Cancel commands do not go through this handler, so the flag says nothing about them; guarding their close would have to happen in the command.

Finally, the setter raises a change for Commands only. The comment in the setter itself notes that HasCommands is false for an empty list, so its value depends on what was just assigned, yet a view bound to it would keep the old answer when a dialog goes from no buttons to two. I raise HasCommands right after Commands. I do it on every assignment and not only when the value flips, because Commands is announced unconditionally too and an extra refresh costs nothing.

The order in the setter stays: old commands are released first, then the list is swapped, then the new ones are attached. This matters for a command that appears in both lists. A cancel command kept across the assignment goes to null and straight back to this dialog, and an ordinary one ends up hooked exactly once. Moving the two halves into private helpers keeps the setter readable and puts the two kinds of wiring next to their undoing, so they are less likely to drift apart again.

Tests should pin down that a replaced cancel command has a null Dialog, that one retained in the new list still has the dialog, that one taken over by another dialog keeps the other, and that C_Close survives being listed and replaced. With a navigation service whose Close can be held open, a command listed twice should give one call, a second command during the pending close should give none, and a press after completion or failure should give a new one. A last check is that assigning Commands announces HasCommands as well.

@@ -2,6 +2,7 @@
  * A dialog view model holding a message, a button layout and its button commands. Setting Commands
  * rewires each command: commands are hooked so that executing one closes the dialog through the
  * navigation service, while cancel commands get this dialog through their Dialog property instead.
+ * Commands that leave the list are released again, cancel commands included.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.Commands;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// A dialog: title, message and a row of buttons. Pressing any of its buttons runs that
-    /// button's action and closes the dialog.
+    /// button's action and closes the dialog. A button that is taken out of the row is no longer
+    /// tied to the dialog.
     /// </summary>
     [Dialog]
     public class DialogViewModel : ViewModel
     {
         private string _message;
+        private bool _isClosing;
         private IReadOnlyList<ZaldeniaCommand> _commands = Array.Empty<ZaldeniaCommand>();
 
         public DialogViewModel(string title) : this(title, null, ButtonOrientation.Horizontal)
@@ -54,22 +57,17 @@
             get => _commands;
             set
             {
-                // Unhooks the old commands first, so a replaced command no longer closes this
-                // dialog.
+                // Releases the old commands first, so a replaced command is no longer tied to this
+                // dialog, while one that stays in the list is attached again below.
                 foreach (var command in _commands)
-                    command.Executed -= OnCommandExecuted;
+                    ReleaseCommand(command);
                 // A null list becomes empty (HasCommands is then false), and null entries are
                 // dropped.
                 _commands = (value ?? Array.Empty<ZaldeniaCommand>()).Where(c => c != null).ToArray();
                 foreach (var command in _commands)
-                {
-                    // A cancel command gets this dialog rather than the Executed handler.
-                    if (command is DialogCancelCommand cancel)
-                        cancel.Dialog = this;
-                    else
-                        command.Executed += OnCommandExecuted;
-                }
+                    AttachCommand(command);
                 RaisePropertyChanged(nameof(Commands));
+                RaisePropertyChanged(nameof(HasCommands));
             }
         }
 
@@ -79,16 +77,60 @@
         {
             base.CreateCommands();
             // Runs from the base constructor after SetTranslations, so T_Close already holds its
-            // text. It replaces the base close command.
+            // text. It replaces the base close command, and it stays tied to this dialog even when
+            // it has been listed in Commands and is replaced there.
             C_Close = new DialogCancelCommand { Text = T_Close, Dialog = this };
         }
 
         /// <summary>
-        /// Closes this dialog once any hooked command has executed.
+        /// Closes this dialog once any hooked command has executed. A command that executes while
+        /// that close is still under way does not start another one.
         /// </summary>
         private async void OnCommandExecuted(object sender, object parameter)
         {
-            await NavigationService.Close(this);
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            try
+            {
+                await NavigationService.Close(this);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties a button to this dialog. A cancel command gets this dialog rather than the Executed
+        /// handler.
+        /// </summary>
+        private void AttachCommand(ZaldeniaCommand command)
+        {
+            if (command is DialogCancelCommand cancel)
+            {
+                cancel.Dialog = this;
+                return;
+            }
+            // Unhooked first, so a command listed twice still closes the dialog only once.
+            command.Executed -= OnCommandExecuted;
+            command.Executed += OnCommandExecuted;
+        }
+
+        /// <summary>
+        /// Undoes AttachCommand for a button that leaves the list.
+        /// </summary>
+        private void ReleaseCommand(ZaldeniaCommand command)
+        {
+            if (!(command is DialogCancelCommand cancel))
+            {
+                command.Executed -= OnCommandExecuted;
+                return;
+            }
+            // C_Close belongs to this dialog whether it is listed or not, and a command that
+            // another dialog has taken over since is left to that dialog.
+            if (!ReferenceEquals(cancel, C_Close) && ReferenceEquals(cancel.Dialog, this))
+                cancel.Dialog = null;
         }
     }
 }
